The viewer wrapper tells its host about playback only through events. A form that wants to know whether a source is open, where playback was last reported to be, or what the control's latest status was has to subscribe to SourceOpened, SourceClosed, PositionChanged and StatusChanged and keep its own copies. The wrapper should remember these reported values itself and offer them as read-only properties. They should be hidden from the designer, readable without touching the ActiveX object, and kept up to date before any event handler runs.

Today the wrapper has no memory of what the control has told it. Each RaiseOn method checks whether its event has subscribers and, if so, invokes the delegate with the sender and arguments it was given. Nothing is kept. RaiseOnPositionChanged passes the _IRVKViewerEvents_PositionChangedEvent through, and once the handlers return the position is gone. RaiseOnStatusChanged does the same with the status code and text. RaiseOnSourceOpened and RaiseOnSourceClosed only forward an EventArgs. A form that hosts the viewer calls Open, Play, Pause and Close and already listens to Complete, PositionChanged and Error, so it is the kind of caller that would want to ask "is anything loaded?" or "where are we?" without wiring up a handler just to cache a number.

The cause is structural. The wrapper is a thin pass-through, and the only interface it has into the control is the set of methods on ocx. None of those methods returns position, status or open state. The events are the only source of that information, and the wrapper is the one place that sees every event, because the multicaster calls back into the RaiseOn methods whether or not anyone has subscribed. The RaiseOn methods are therefore the natural place to record state. They run even when no handler is attached, since the null check only guards the delegate call.

I want five private fields: sourceOpen, lastPosition, hasStatus, lastStatusCode and lastStatusText. I also want five public read-only properties: IsSourceOpen, LastPosition, HasStatus, LastStatusCode and LastStatusText. These are names callers will use, so they have to read naturally next to the existing events. I mark them with BrowsableAttribute(false) and DesignerSerializationVisibilityAttribute(Hidden). They are runtime state, and I don't want the Windows Forms designer writing them into InitializeComponent or showing them in the property grid. Both attributes come from System.ComponentModel, which the file already imports, and I spell them with the Attribute suffix to match DefaultEventAttribute and DesignTimeVisibleAttribute on the class.

I considered getting the values from the control instead of caching them, with a property that calls into ocx the way Open and Seek do. The interface as used here has no getter to call, so there is nothing to forward to. Caching is the only option that rests on what the wrapper actually receives. It also means the properties never throw InvalidActiveXStateException, unlike every method. I say so in the class summary, which currently states only that every method forwards to ocx and throws while ocx is unset. That remains true of the methods, but a reader should not assume the new properties behave the same way.

Ordering matters. The doc comments on RaiseOnPositionChanged and RaiseOnError stress that handlers share one argument instance, so a field written by one handler is what the next reads. If I recorded e.position after invoking PositionChanged, a handler that overwrote e.position would silently change LastPosition. I record the value before the delegate call, so the property always holds what the control reported. Handlers can also read the property and get the current value rather than the previous one.

For example, suppose the control reports a position of 12.5 and one subscribed handler sets e.position to 0. Today the next handler reads 0 and nothing remembers 12.5. With the new lines, lastPosition is set to 12.5 first, the handlers run and the next one still reads 0 from the shared instance, but LastPosition stays 12.5. I keep the shared-instance comment and add a sentence saying the recorded value is taken before handlers run, so the two statements don't appear to contradict each other.

Status works the same way. Before any StatusChanged arrives, HasStatus is false, LastStatusCode is the default value of GalvoRo.StatusCodeEnum, and LastStatusText is null. I don't want callers to mistake that default for a real status from the control, which is why HasStatus exists alongside the code. Returning a nullable enum would also work. A separate flag is more in keeping with the plain fields and types the rest of the file uses, and it covers the text and the code together. After a StatusChanged carrying some code and the text "Playing", HasStatus is true, LastStatusCode is that code and LastStatusText is "Playing". This is set before any StatusChanged handler sees the event.

Open state is set to true in RaiseOnSourceOpened and to false in RaiseOnSourceClosed, again before the handlers. When a new source opens I also reset lastPosition to zero, so LastPosition does not keep reporting where the previous file ended. I deliberately do not clear lastPosition on SourceClosed. After a close, the last reported position is still meaningful, for instance to show where playback stopped, and a caller that wants to know whether anything is loaded has IsSourceOpen for that. I also leave the status fields alone on open and close. The control reports status through its own event, and guessing a status on its behalf would be inventing data.

I change nothing in Open, Close or the other forwarding methods. It would be tempting to set sourceOpen in Open, but Open only asks the control to open a URL. Whether it succeeds is something the control announces through SourceOpened, or through Error if it fails. Setting the flag early would make IsSourceOpen lie exactly when opening fails. Keeping every update inside the RaiseOn methods means the properties reflect what the control said, nothing more.

One edge case I should document rather than fix is that CreateSink swallows any exception. If the connection point cannot be made, no events arrive and the properties keep their initial values indefinitely: false, zero, false, default, null. The property comments say these values come from events, so a caller whose events never fire knows why the state never moves. Similarly, after DetachSink disconnects, the values freeze at whatever was last reported. That is consistent with "last reported" in the names.

Threading is no worse than today. The multicaster calls the RaiseOn methods on whatever thread the control fires on, which for a hosted ActiveX control is normally the UI thread. Handlers already run there, and the properties are simple field reads. I don't add locking, because nothing else in the wrapper does, and a double or bool read on the UI thread needs none.

The file header describes the RaiseOn methods as passing sender and arguments unchanged and doing nothing while an event has no handlers. The first half stays true, since the arguments are still passed unchanged. The second half becomes false for the four events that now record state, so I reword that sentence to say those four also record what they report, even with no handler attached.

Existing callers keep working unchanged. The form that subscribes to Complete, PositionChanged and Error still gets the same sender and the same argument instance in the same order. Close, Open, Play and Pause are untouched. No event signature, argument class or delegate changes, so the multicaster's constructor calls and RaiseOn calls compile as they are. The only visible difference is five new read-only properties.

A test should pin down several things. Raising PositionChanged with 12.5, through the internal method from a test in the same assembly or through a stub multicaster, updates LastPosition to 12.5 even with no subscriber. A subscriber that changes e.position does not affect LastPosition. A handler reading LastPosition inside PositionChanged sees the new value. HasStatus is false on a fresh host and true after one StatusChanged, with code and text copied exactly, including a null text. SourceOpened sets IsSourceOpen and zeroes LastPosition, SourceClosed clears IsSourceOpen but keeps LastPosition, and neither touches the status fields. Finally, reading every property on a host whose ocx is null returns the initial values without throwing.

@@ -4,7 +4,9 @@
  * stores it in ocx. CreateSink then builds an event multicaster and connects it to that object's
  * _IRVKViewerEvents connection point through a ConnectionPointCookie, and DetachSink disconnects
  * it again. The internal RaiseOn methods pass sender and arguments unchanged to the matching
- * public events, and do nothing while an event has no handlers. The small argument classes hold
+ * public events, and otherwise do nothing while an event has no handlers, except that the
+ * SourceOpened, SourceClosed, PositionChanged and StatusChanged methods first record what the
+ * control reported so it can be read back through read-only properties. The small argument classes hold
  * each event's parameters as public fields, and the delegates at the end type the events that
  * carry them.
  */
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// Hosts the video player control. Every method forwards to ocx and throws
-    /// InvalidActiveXStateException while ocx is not set.
+    /// InvalidActiveXStateException while ocx is not set. The read-only state properties do not
+    /// touch ocx; they report what the control's events last said and never throw.
     /// </summary>
     [DefaultEventAttribute("StatusChanged")]
     [DesignTimeVisibleAttribute(true)]
@@ -45,11 +48,93 @@
         private ConnectionPointCookie cookie;
         
         /// <summary>
+        /// True between a SourceOpened and the next SourceClosed reported by the control. Starts
+        /// false and is changed only by RaiseOnSourceOpened and RaiseOnSourceClosed.
+        /// </summary>
+        private bool sourceOpen;
+        
+        /// <summary>
+        /// The position from the most recent PositionChanged, taken before any handler runs.
+        /// Reset to zero when the control reports that a new source is open.
+        /// </summary>
+        private double lastPosition;
+        
+        /// <summary>
+        /// False until the first StatusChanged arrives; lastStatusCode and lastStatusText hold
+        /// their default values until then.
+        /// </summary>
+        private bool hasStatus;
+        
+        private GalvoRo.StatusCodeEnum lastStatusCode;
+        
+        private string lastStatusText;
+        
+        /// <summary>
         /// Passes the control's class id, the same GUID as the ClsidAttribute above, to AxHost so
         /// the base class can create the ActiveX object.
         /// </summary>
         public AxPRIRORIOViewer() : 
                 base("9f31f6e9-3413-454d-a3a8-fb7e17a696c2") {
+        }
+        
+        /// <summary>
+        /// Whether the control has reported an open source, from the last SourceOpened or
+        /// SourceClosed event. Stays false when the event sink could not be connected.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool IsSourceOpen {
+            get {
+                return this.sourceOpen;
+            }
+        }
+        
+        /// <summary>
+        /// The position the control last reported through PositionChanged, as received before
+        /// any handler could change the event arguments. Zero until the first report and again
+        /// after each SourceOpened; kept after SourceClosed.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public double LastPosition {
+            get {
+                return this.lastPosition;
+            }
+        }
+        
+        /// <summary>
+        /// Whether any StatusChanged event has arrived yet. While this is false, LastStatusCode
+        /// and LastStatusText hold default values that did not come from the control.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool HasStatus {
+            get {
+                return this.hasStatus;
+            }
+        }
+        
+        /// <summary>
+        /// The status code from the most recent StatusChanged event.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public GalvoRo.StatusCodeEnum LastStatusCode {
+            get {
+                return this.lastStatusCode;
+            }
+        }
+        
+        /// <summary>
+        /// The status text from the most recent StatusChanged event, stored as received, so it
+        /// may be null.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public string LastStatusText {
+            get {
+                return this.lastStatusText;
+            }
         }
         
         /// <summary>
@@ -199,12 +284,18 @@
         /// would throw NullReferenceException.
         /// </summary>
         internal void RaiseOnSourceClosed(object sender, System.EventArgs e) {
+            this.sourceOpen = false;
             if ((this.SourceClosed != null)) {
                 this.SourceClosed(sender, e);
             }
         }
         
+        /// <summary>
+        /// Marks the source open and starts LastPosition again from zero before any handler runs.
+        /// </summary>
         internal void RaiseOnSourceOpened(object sender, System.EventArgs e) {
+            this.sourceOpen = true;
+            this.lastPosition = 0;
             if ((this.SourceOpened != null)) {
                 this.SourceOpened(sender, e);
             }
@@ -230,15 +321,23 @@
         
         /// <summary>
         /// The arguments object is passed on as is, so every handler sees the same instance, and a
-        /// field changed by one handler is what the next handler reads.
+        /// field changed by one handler is what the next handler reads. LastPosition is recorded
+        /// before the handlers run, so it keeps the value the control reported.
         /// </summary>
         internal void RaiseOnPositionChanged(object sender, _IRVKViewerEvents_PositionChangedEvent e) {
+            this.lastPosition = e.position;
             if ((this.PositionChanged != null)) {
                 this.PositionChanged(sender, e);
             }
         }
         
+        /// <summary>
+        /// Records the reported code and text before the handlers run, as with PositionChanged.
+        /// </summary>
         internal void RaiseOnStatusChanged(object sender, _IRVKViewerEvents_StatusChangedEvent e) {
+            this.hasStatus = true;
+            this.lastStatusCode = e.statusCode;
+            this.lastStatusText = e.statusText;
             if ((this.StatusChanged != null)) {
                 this.StatusChanged(sender, e);
             }
